The form helper in the SQL builder tests does not submit what a browser submits. A checkbox or radio counts as checked, and an input as disabled, whenever its tag merely contains the word anywhere, even inside a name or value. Plain button, reset and image inputs are sent. Dropdowns are never sent. Only the first textarea is read, always under the SqlBox name, and every leading line break is stripped. The pressed button goes out with its name instead of its label. The helper should post the fields a real browser would, and a fixed-HTML test should pin that down.

The whole test class rests on Fields and Post reproducing a browser's form submission. Every form post goes through them: showing the query, editing it, checking syntax, resetting and following the image list. When they differ from a browser, a test can pass against a server that real users cannot drive, or fail for reasons that have nothing to do with the page. So I want Fields to follow the browser's rules closely. I also want those rules tested on their own, against HTML whose answer is known.

Fields first walks every input tag. It drops an input when `tag.Contains("disabled")` is true, and it treats a checkbox or radio as unchecked when `!tag.Contains("checked")` is true. Both are substring tests over the whole tag text, so they cannot tell an attribute from an ordinary word inside a quoted value or a name.

Take `<input type="checkbox" name="checkedStars" value="unchecked" />`. Under the present lines the tag contains "checked", so the box counts as ticked and `checkedStars=unchecked` is posted, although a browser posts nothing for it. In the same way, a text input whose value is the word "disabled" is silently dropped. The only filter on type is `type == "submit"`, so a `type="button"`, `type="reset"` or `type="image"` input with a name is posted too. A browser never sends the first two, and sends an image input only as coordinates when it is the one pressed.

The textarea handling has three flaws. It matches only the first textarea on the page. It stores that one under the fixed key "SqlBox" whatever its real name is. And it calls `TrimStart('\r', '\n')`, which removes every leading line break, while a browser's parser drops only the single newline right after the opening tag. A textarea holding "\n\nselect 1" therefore comes back as "select 1" today, where a browser would submit "\nselect 1".

Select elements are not read at all. A browser sends the selected option's value, or the first option's when none is marked selected, and falls back to the option text when there is no value attribute. If the form shows or gains a dropdown, the present helper posts nothing for it, and the server sees a field missing that a user could never leave out.

Finally, Post sets `f[button] = button`, so the pressed button is sent with its own name as its value. A browser sends the button's value attribute, which is the label it shows. The edit test's asserts show labels such as "Edit Query" and "Done Edit". An ASP.NET button probably reacts to the presence of its name, so this may be harmless today. Still, it is not what a browser sends, and a page that branches on the label would behave differently under the test.

For the boolean attributes I considered extending Attr. It only matches `name="value"` pairs, though, and the question here is whether an attribute is present at all, written either bare or as `checked="checked"`. So I add a small sibling helper. It first replaces every double-quoted value with an empty pair of quotes, so words inside values and names cannot match. Then it looks for the attribute name preceded by whitespace and followed by whitespace, `=`, `/`, `>` or the end of the text. The end case matters because I also call it on the captured attribute text of select and option tags, which carries no closing bracket. The quote stripping keeps the same double-quote assumption Attr already makes, so the two helpers agree on what counts as an attribute.

With that helper the input condition uses it for disabled and checked, and it skips button, reset and image inputs alongside submit. The comment above Fields and the file header are updated to name selects and textareas, since both become part of what is collected.

Textareas are now read in a loop over every match. Each one is stored under the name from its own tag, with one leading "\r\n" or "\n" removed and the content HTML-decoded as before. I deliberately keep reading textareas regardless of a disabled attribute. The SQL the tests compare is taken from `Fields(page)["SqlBox"]`, and I do not want to risk losing it on a page that might disable the box outside edit mode. The tests post the box back as "SqlBox" and the server reads it under that name, so the textarea is probably named SqlBox in the markup. Show, the edit test and the reset test should then see the same key they see today.

One behaviour does change there. Fields used to create an empty "SqlBox" entry even when a page had no textarea. Now only textareas that are really present are stored, which is what a browser does. Every page these tests read is the builder form with its query box, so this should not affect them, but it is worth keeping in mind.

For selects I match each select element with its body and skip unnamed or disabled ones. Among its options I take the first one carrying selected, or else the first option, and post its value, or its decoded, trimmed text when there is no value. Multiple selects are out of scope: the form builds one query and I make no claim about multi-value posting, which a dictionary keyed by name could not express anyway.

In Post, the pressed button's value now comes from the submit input on the page whose name matches. If no such input exists, or it has no value, the old behaviour of sending the name as the value is kept. That keeps a call with a button name not on the page working exactly as it does now. The `set` overrides are applied before this, as before, so a caller can still change fields without touching the button.

The new fact feeds Fields a fixed snippet and pins each rule: a checkbox named checkedStars with value unchecked is absent; a box with `checked="checked"` and no value sends "on"; a text input whose value is "disabled" is sent; a disabled one is not; a button input is not; a select with a selected option sends that option's value; one without sends its first option's text; a textarea beginning with two newlines keeps one; and a second, separately named textarea is read and decoded. That test needs no server, so it shows a helper regression directly instead of as a confusing failure in the HTTP tests. The existing HTTP checks are untouched, and none of them is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the SQL builder page the way a browser would. Get loads a page and follows redirects by
- * hand, Fields collects what a browser would submit from its inputs and textarea, and Post sends
- * that back with one button pressed and some fields changed. Send turns off automatic redirects,
+ * hand, Fields collects what a browser would submit from its inputs, selects and textareas, and
+ * Post sends that back with one button pressed, carrying its label, and some fields changed. Send
+ * turns off automatic redirects,
  * so each test can read the Location a button leads to and then fetch it. The tests check the SQL
  * the form writes for a cone around a fixed position, the CSV rows a run returns, the edit and
  * syntax-check cycle, reset, and the image list redirect.
@@ -54,21 +55,44 @@
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
 
-		// What a browser sends: enabled inputs, checked boxes and radios, the textarea.
+		static bool Flag(string tag, string a) {
+			// A boolean attribute such as checked or disabled counts only as an attribute of its
+			// own, bare or with a value; quoted values are blanked first, so a name or value that
+			// merely contains the word does not count.
+			string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+			return Regex.IsMatch(bare, "\\s" + a + "(?=[\\s=/>]|$)");
+		}
+
+		// What a browser sends: enabled inputs, checked boxes and radios, enabled selects, the
+		// textareas.
 		static Dictionary<string, string> Fields(string html) {
 			Dictionary<string, string> f = new Dictionary<string, string>();
 			foreach (Match m in Regex.Matches(html, "<input[^>]*>")) {
 				string tag = m.Value, name = Attr(tag, "name"), type = Attr(tag, "type");
-				// Skips unnamed, disabled and submit inputs, and checkboxes and radios that are
-				// not checked.
-				if (name == null || tag.Contains("disabled") || type == "submit" || (type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
+				// Skips unnamed and disabled inputs, submit, button, reset and image inputs, and
+				// checkboxes and radios that are not checked.
+				if (name == null || Flag(tag, "disabled") || type == "submit" || type == "button" || type == "reset" || type == "image"
+					|| (type == "checkbox" || type == "radio") && !Flag(tag, "checked")) continue;
 				// A checked box with no value sends "on", and any other input without a value
 				// sends an empty string.
 				f[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
 			}
-			// Only the first textarea is read; its leading line break is trimmed, as a browser
-			// drops the newline right after the opening tag.
-			f["SqlBox"] = WebUtility.HtmlDecode(Regex.Match(html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value).TrimStart('\r', '\n');
+			// Each named textarea is read under its own name; only one leading line break is
+			// trimmed, as a browser drops just the newline right after the opening tag.
+			foreach (Match m in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline)) {
+				string name = Attr(m.Groups[1].Value, "name");
+				if (name == null) continue;
+				f[name] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "^\r?\n", "");
+			}
+			// An enabled select sends its selected option, or its first one when none is marked;
+			// an option without a value sends its text.
+			foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline)) {
+				string tag = m.Groups[1].Value, name = Attr(tag, "name");
+				if (name == null || Flag(tag, "disabled")) continue;
+				List<Match> options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)", RegexOptions.Singleline).Cast<Match>().ToList();
+				Match chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+				if (chosen != null) f[name] = Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+			}
 			return f;
 		}
 
@@ -77,8 +101,11 @@
 			Dictionary<string, string> f = Fields(page);
 			for (int i = 0; i < set.Length; i += 2)
 				if (set[i + 1] == null) f.Remove(set[i]); else f[set[i]] = set[i + 1];
-			// The pressed button is sent with its own name as its value.
-			f[button] = button;
+			// The pressed button is sent with the label it shows, as a browser sends it; a name on
+			// no submit input of the page, or one without a value, is sent with itself as its value.
+			Match pressed = Regex.Matches(page, "<input[^>]*>").Cast<Match>()
+				.FirstOrDefault(m => Attr(m.Value, "name") == button && Attr(m.Value, "type") == "submit");
+			f[button] = (pressed == null ? null : Attr(pressed.Value, "value")) ?? button;
 			return Send(Url, string.Join("&", f.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value))), out location);
 		}
 
@@ -160,5 +187,28 @@
 			Assert.Equal("http://127.0.0.1:10098/skyserver/imagelist.aspx?target=main&format=html&cmd=select s.objid as name, s.ra, s.dec from star s, dbo.fgetNearByObjEq(181.3,-0.76,3) n where s.objid=n.objid and (s.g - 0.59*(s.g-s.r) - 0.01) < 18 and ((0.98*(s.g-s.r) + 0.22) BETWEEN 0.3 AND 1) &url=true",
 				WebUtility.UrlDecode(WebUtility.UrlDecode(q.Groups[1].Value)));
 		}
+
+		[Fact]
+		public void FieldsCollectsOnlyWhatABrowserWouldSubmit() {
+			Dictionary<string, string> f = Fields("<input type=\"checkbox\" name=\"checkedStars\" value=\"unchecked\" />"
+				+ "<input type=\"checkbox\" name=\"box\" checked=\"checked\" />"
+				+ "<input type=\"text\" name=\"note\" value=\"disabled\" />"
+				+ "<input type=\"text\" name=\"off\" value=\"x\" disabled=\"disabled\" />"
+				+ "<input type=\"button\" name=\"help\" value=\"Help\" />"
+				+ "<select name=\"table\"><option value=\"star\">Stars</option><option value=\"galaxy\" selected=\"selected\">Galaxies</option></select>"
+				+ "<select name=\"band\"><option>g</option><option>r</option></select>"
+				+ "<textarea name=\"SqlBox\">\n\nselect 1</textarea><textarea name=\"Notes\">a &amp; b</textarea>");
+			// A word inside a name or value is no attribute, so this box is not checked.
+			Assert.False(f.ContainsKey("checkedStars"));
+			Assert.Equal("on", f["box"]);
+			Assert.Equal("disabled", f["note"]);
+			Assert.False(f.ContainsKey("off"));
+			Assert.False(f.ContainsKey("help"));
+			Assert.Equal("galaxy", f["table"]);
+			Assert.Equal("g", f["band"]);
+			// Only the first of the two leading line breaks is dropped.
+			Assert.Equal("\nselect 1", f["SqlBox"]);
+			Assert.Equal("a & b", f["Notes"]);
+		}
 	}
 }
